A match does not react when the player is pulled away from it. If the app goes to the background (home button, incoming call) or loses focus to a system dialog or another window, nothing pauses. When the player comes back the rally is already live. On Android the back key also does nothing during a match.

The match should pause itself and show the usual pause dialog whenever the app leaves the foreground. The back key should open and close that dialog. A finished match, a pause already on, or a video playing over the match must be left alone. Both behaviours should be switchable.

Today pausing happens only when a subclass calls PauseOn. That method sets Pause to true, sets Time.timeScale to 0 and activates PauseDialog. PauseOff reverses all three. The base class never calls either of them on its own. Nothing here listens to Unity's application lifecycle callbacks, and Update only does orientation work when IsDebug is set. So the class never notices the app leaving the foreground or the back key being pressed. The player racket skips its input while Pause, ball.noHit or serveInterval is true, and nothing else stops it. An interruption therefore drops the player back into a live rally.

Take a concrete case. The player is mid-rally with Pause false and timeScale 1 and presses the home button. Under the present lines nothing happens before suspension. On return the first frame runs with a large, clamped delta and the ball keeps flying. With the new lines, Unity calls OnApplicationPause(true) first. That runs PauseOn, so Pause becomes true, timeScale becomes 0 and PauseDialog is shown, and then the pause is marked as started by the app. OnApplicationFocus(false) usually arrives as well. It goes through the same check, finds Pause already true and does nothing. When the app returns, the dialog is waiting and the ball is frozen where it was.

I put the hooks in the base class because every match controller derives from it and already shares PauseOn, PauseOff and PauseDialog. The alternative is to repeat the lifecycle handling in each subclass, and then one of them can easily be forgotten. I use both OnApplicationPause and OnApplicationFocus. On mobile the pause callback is the reliable one for real suspension. Focus loss covers the notification shade, system dialogs and desktop builds, where the game keeps running behind another window. Regaining focus deliberately does nothing. Auto-resuming would put the player back into play with no warning, which is exactly the problem.

There is one exception for focus. In the editor, clicking the Inspector or another panel takes focus away, and a pause dialog popping up every time would get in the way of debugging. So the focus path skips itself when Application.isEditor is true. Real backgrounding via OnApplicationPause still applies everywhere.

The decision of whether an automatic pause is allowed lives in one overridable method, CanPauseNow. It refuses when gameEnd is set, because a result screen should not get a pause dialog on top of it. It refuses when Pause is already true. That keeps the duplicate callbacks idempotent, and it also means a pause the player chose, or a Pause set by other code without the dialog, is never taken over. It refuses while a video overlay is showing. Finally it refuses when PauseDialog is not assigned, because PauseOn would otherwise throw on SetActive in a scene without one. I made it protected virtual so a subclass can add its own conditions, for example during a serve-change presentation, without copying the lifecycle code.

The video case needs care. Playing a video over the match takes focus from the app. Without a guard, the player would come back from the video to a pause dialog behind it, which breaks whatever flow followed the video. The existing hooks are SoundMuteSet, which mutes BGM and SE, and SoundMuteRelease, which VideoCloseAction calls to re-apply the configured sound. PlayGameController calls both, and they probably bracket a video. I set a private flag in SoundMuteSet and clear it in SoundMuteRelease. Neither method changes its sound behaviour. This ties the suppression to the window in which the game already considers itself covered, and it adds no new API that callers would have to remember. It is still worth checking that SoundMuteSet is not also used for a long stretch that is not a video. If it were, auto-pause would be quietly off during that stretch, which is the safe way to fail.

Interstitial ads are not part of this. They are probably shown around the end of a match, when gameEnd is already true, so CanPauseNow refuses anyway.

The back key is handled in Update, before the IsDebug block, using Input.GetKeyDown(KeyCode.Escape). That is how Unity reports the Android back button, and it is also plain Escape on desktop. Update still runs when timeScale is 0, so the key works while paused. The handler ignores the key while a video overlay is showing or when there is no PauseDialog. If the match is paused, it calls PauseOff only when PauseDialog.activeSelf is true. That way a Pause some other code set without showing the dialog is not cancelled by the back key. If the match is not paused, it goes through CanPauseNow and then PauseOn.

Second example: the dialog is open after the home button and the player presses back. The flags are Pause true, dialog active, backgroundPaused true. PauseOff runs and leaves Pause false, dialog hidden, timeScale 1 and backgroundPaused false. Third example: gameEnd is true on the result screen and the player presses back or switches apps. CanPauseNow returns false, so nothing changes, exactly as today.

Two static switches control the feature, AutoPauseOnBackground and BackKeyPause. Both default to true. They are static like the other settings at the top of the class, so a choice made in one scene survives reloads. Code that sets them to false gets today's behaviour back for that path.

I also keep a private flag recording that the current pause came from the app, exposed read-only as BackgroundPaused. A subclass or the dialog can use it to word the pause screen differently. PauseOff and TitleButton clear it, because both end the pause. Start needs no reset: it already sets Pause false, and a fresh controller starts with the flag false.

Pending serve intervals need no special handling. ServeInterval waits with WaitForSeconds, which runs on scaled time. With timeScale at 0 a grace period that is counting down simply freezes and finishes after the player resumes. I considered adding a short input grace after resuming, so the tap on the resume button does not move the racket. That would mean setting serveInterval from the pause code, and it could clear a serve interval a subclass started, so I leave serve timing alone.

Other things to check: subclasses that override Update should call base.Update(), or the back key will not work in those scenes. A scene that already reads Escape itself would end up toggling twice. The Escape check also assumes the project still has the legacy input manager enabled, which is probably the case given the touch-driven racket, but it should be confirmed. No caller-visible signature changes. PauseOn, PauseOff, SoundMuteSet and SoundMuteRelease keep their names, access and effects, and the fields they touch gain only the new flag updates.

Tests should cover these cases. Losing focus with Pause false and gameEnd false shows the dialog with timeScale 0. A second callback changes nothing. Neither callback acts when gameEnd is true, when Pause is already true, or between SoundMuteSet and SoundMuteRelease. The back key toggles the dialog both ways but leaves a dialog-less Pause untouched. Setting either static switch to false restores the old behaviour for that path.

@@ -5,6 +5,8 @@
  * the camera when the screen orientation flips. NextStage reads the stage at
  * StageMst.StageNumCheck, writes the static settings that the next scene reads, starts the scene
  * change, and then advances the stage index.
+ * The match also pauses itself and shows the pause dialog when the app is sent to the background
+ * or loses focus, and the back key (Escape on desktop) opens and closes the pause dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public static bool Training;//トレーニングシーンに使用しているlobかどうかを判定する
     bool playerShot=false;
     public static bool gameEnd=false;
+    /// <summary>
+    /// When true, the match pauses itself and opens the pause dialog as soon as the app is sent to
+    /// the background or loses focus. Static like the flags above, so the choice survives scene
+    /// reloads. Setting it to false restores the old behaviour of playing straight on.
+    /// </summary>
+    public static bool AutoPauseOnBackground=true;
+    /// <summary>
+    /// When true, the back key (Escape on desktop) opens the pause dialog during play and closes it
+    /// again while it is shown.
+    /// </summary>
+    public static bool BackKeyPause=true;
 
     [SerializeField][Header("----------GameControllerBase----------")] protected AdInterstitial adInterstitialStage;
     [SerializeField] protected AdInterstitial adInterstitialWorldTour;
@@ -61,11 +74,23 @@
 
     [SerializeField] private bool screenHeight = true;//縦長の場合のみチェックが立つ。
 
+    /// <summary>
+    /// True while the current pause was opened because the app left the foreground rather than by
+    /// the player. PauseOff and TitleButton clear it, since both end the pause.
+    /// </summary>
+    bool backgroundPaused = false;
+    /// <summary>
+    /// True between SoundMuteSet and SoundMuteRelease. A video shown over the match takes focus
+    /// from the app, and that must not open the pause dialog behind the video.
+    /// </summary>
+    bool overlayShowing = false;
+
     #region// ゲッター・セッター
     public bool Pause { get => pause; set => pause = value; }
     public bool PlayerShot { get => playerShot; set => playerShot = value; }
     public bool Serve { get => serve; set => serve = value; }
     public float GetAddInterval { get => addInterval; }
+    public bool BackgroundPaused { get => backgroundPaused; }
     #endregion
 
 
@@ -107,6 +132,13 @@
     protected static int subCameraNumber = 1;
     protected virtual void Update()
     {
+        // Update keeps running while timeScale is 0, so the back key also works on the pause
+        // dialog.
+        if (BackKeyPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyAction();
+        }
+
         if (IsDebug)
         {
             //横長か縦長かの判定
@@ -130,6 +162,7 @@
     public void TitleButton()
     {
         Pause = false;
+        backgroundPaused = false;
         Time.timeScale = 1f;
         serveInterval = true;
         SceneChange.FadeCanvasGroup(SceneName.Title.ToString());
@@ -176,6 +209,87 @@
         mainCamera.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
+
+    /// <summary>
+    /// Unity calls this with true when the app is sent to the background (home button, incoming
+    /// call). The match is paused before it is suspended, so play does not carry on when the app
+    /// comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            BackgroundPause();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the app loses focus, for example to a system dialog, the
+    /// notification shade, or another window on desktop where the game keeps running. Regaining
+    /// focus does nothing: the dialog stays open until the player closes it. In the editor, focus
+    /// moves to other panels all the time, so focus loss is ignored there.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !Application.isEditor)
+        {
+            BackgroundPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause dialog on behalf of the app leaving the foreground. Both callbacks above
+    /// usually fire together; the check on Pause in CanPauseNow makes the second one do nothing.
+    /// </summary>
+    void BackgroundPause()
+    {
+        if (!AutoPauseOnBackground || !CanPauseNow())
+        {
+            return;
+        }
+
+        PauseOn();
+        backgroundPaused = true;
+    }
+
+    /// <summary>
+    /// Whether the match may be paused right now by the app or the back key. A finished match, a
+    /// pause that is already on (whoever started it), a video over the match and a scene without a
+    /// pause dialog are all left alone. Subclasses can add their own conditions.
+    /// </summary>
+    protected virtual bool CanPauseNow()
+    {
+        if (gameEnd || Pause || overlayShowing)
+        {
+            return false;
+        }
+
+        return PauseDialog != null;
+    }
+
+    /// <summary>
+    /// Opens the pause dialog during play and closes it again while it is shown. A pause set
+    /// through Pause without the dialog, and a video overlay, are left alone.
+    /// </summary>
+    void BackKeyAction()
+    {
+        if (overlayShowing || PauseDialog == null)
+        {
+            return;
+        }
+
+        if (Pause)
+        {
+            if (PauseDialog.activeSelf)
+            {
+                PauseOff();
+            }
+        }
+        else if (CanPauseNow())
+        {
+            PauseOn();
+        }
+    }
 
     protected void NextStage()
     {
@@ -246,6 +360,7 @@
     protected void PauseOff()
     {
         Pause = false;
+        backgroundPaused = false;
         PauseDialog.SetActive(false);
         Time.timeScale = 1;
     }
@@ -257,11 +372,14 @@
 
     protected void SoundMuteSet()
     {
+        // Marks a video overlay as showing, so the focus it takes does not pause the match.
+        overlayShowing = true;
         SoundManager.Mute.Bgm = true;
         SoundManager.Mute.Se = true;
     }
     protected void SoundMuteRelease()
     {
+        overlayShowing = false;
         // The mute is not just switched off; the sound settings are re-applied from configuration.
         SoundManager.ConfigSet();
     }
